Changing the key of a single keyboard command means reading the full category table, altering it and assigning it all back, which rebuilds every category element in no fixed order. There is also no direct way to learn whether a key is already taken within a category. Callers should be able to give one command in a named category a new stroke, or clear it, with all other stored entries left alone, and be told when no such command exists. They should also be able to ask which commands in a category already hold a stroke, with unassigned commands never counting as a clash. The existing table must keep working as it does now.

The keyboard settings are reachable for callers through cntCategory, a Hashtable of category type to an ArrayList of holders. The getter builds new objects on every call, so changing a holder has no effect on the XML until the table goes back through the setter, and the setter rebuilds the Category, CommandList and Command elements. That is a sound contract for replacing a whole assignment set, but it is the wrong tool for changing one key.

The cost is more than extra work. A Hashtable has no defined enumeration order, so assigning it back can reorder the categories in the stored settings even when only one stroke differs. The holder also carries just two numbers, uiName and uiStorake, so anything else that happens to sit on a Command element cannot survive the trip through the table. A change to one command should touch one attribute.

The second gap belongs to the same task. Before a key is given to a command, a caller wants to know whether another command in that category has it already. Today that means fetching the table, finding the category's list and comparing every uiStorake by hand, while remembering that 0 means no key. I want this class to answer the question, because it already owns the meaning of an empty stroke.

The tempting shortcut is a method that reads cntCategory, alters one holder and assigns the table back. It would be short, but it keeps the reordering and the full rebuild and only hides them from the caller. So setCommandStroke works on the node itself: it fetches the Keyboard node, finds the Command element, sets its storoke attribute and hands the node to setXmlNode. I expect setXmlNode to accept a node that is still in place, as the table setter also passes it a node fetched by the same path, but that is worth checking against the base class.

Finding the elements goes into one private helper, getCommandNodes, which both new operations share. It searches below the Keyboard node it is given and does not start again from the document root. That matters for the assignment: the element I change has to belong to the very node I pass on for storing, whatever the base class does when it returns nodes. The relative path CommandList/Command sits next to the absolute path for commands, so the two are easy to keep in step.

The helper compares the type attribute in C# and does not format the category name into a query. The walk over categories is needed anyway to stay below the given node, and a plain string comparison is the easiest thing to read there. If the Keyboard node is absent, the helper returns an empty list, so a lookup finds nothing and an assignment reports false, with nothing stored.

Parsing and formatting must not exist twice. The getter currently reads id and storoke inline, leaving a field at 0 when the attribute is empty or missing and letting uint.Parse throw on other non-numeric text. I move that into getAttUint and readCommand and let the getter call readCommand. The results are the same: same numbers, same zero default, same exception. In the other direction, formatStroke takes over the rule that 0 is written as an empty attribute, and the table setter uses it too.

Take a category Edit with two commands, id 7 with storoke 65602 and id 9 with an empty storoke. The present getter gives holders 7/65602 and 9/0, and the reworked one gives exactly those. To put 65603 on command 9 today, a caller changes the second holder and assigns the whole table. With setCommandStroke("Edit", 9, 65603), the storoke of that one element becomes 65603, the result is true, and the element for command 7 is not touched.

For the clash question on the same data, getCommandsByStroke("Edit", 65602) returns a list with one holder, whose uiName is 7. Asking for 65604 returns an empty list. Asking for 0 also returns an empty list, although command 9 reads as 0, because having no key is not a key two commands can compete for. The hotkey code elsewhere in the program takes the same view: it goes through cntCategory and skips commands whose uiStorake is 0.

I return a list and not a single command because nothing in the stored form prevents two commands from having the same stroke already. Giving back only the first would hide exactly the state a caller is trying to detect. The list holds the same CfgUsKeyboardCommand objects as the table does, freshly built, so changing them does not reach the XML either. The query reports and does not decide; setCommandStroke does not refuse a stroke in use or take it away from its holder, since that choice belongs to the caller.

When the category or the command does not exist, setCommandStroke returns false and stores nothing. I considered creating the missing element, but that would let a mistyped category name grow a new entry in the user's settings. It is also not needed for unassigned commands: the table setter writes them with an empty storoke, so their elements are there to be found. Adding commands stays a job for the table.

Some odd data deserves a decision. If an id is listed twice in a category, only the first entry changes; the second may be a deliberate alternative key, and overwriting both would produce two identical entries. While looking for the command I parse only the id, so a target whose storoke is not a number can still be given a good value. The clash query reads both attributes, so there such text throws just as it does in the getter.

Callers of cntCategory need no change, as its type, its contents and the way it is assigned stay as they are. What does need attention is the description: the opening comment and the property should say that assigning the table rewrites everything and that there is now a narrower way for one command. Otherwise the next person with one key to change would reach for the table again.

Tests should start from a document with at least two categories holding the same command id, and check that an assignment in one leaves the other, and the order of both, as before. They should cover clearing with 0, which must leave an empty storoke attribute, a missing command and a missing category, both giving false with unchanged XML, and the duplicate id case. For the query they should pin one holder, several holders, none, and 0. A final check reads cntCategory after an assignment and expects the new stroke there.

@@ -5,7 +5,9 @@
  * elements, and builds a Hashtable from category type to an ArrayList of holders. The setter takes
  * such a table, rebuilds the Category, CommandList and Command elements, and stores the node with
  * setXmlNode. Because the getter builds new objects on every call, edits to the returned table
- * reach the XML only when the table is assigned back.
+ * reach the XML only when the table is assigned back. To change a single command there is
+ * setCommandStroke, which alters that one Command element in place, and getCommandsByStroke tells
+ * which commands of a category already hold a stroke.
  */
 using System.Text;
 using System.Collections;
@@ -51,6 +53,10 @@
 		/// commands are selected.
 		/// </summary>
 		const string strCommandXPath = "/Keyboard/Keyboard/Category[@type=\"{0}\"]/CommandList/Command";
+		/// <summary>
+		/// Relative to a Category element, unlike the paths above.
+		/// </summary>
+		const string strCategoryCommandXPath = "CommandList/Command";
 		#endregion
 
 		#region elements
@@ -78,6 +84,11 @@
 			get{ return getValue(strKeyboardUserXPath);}
 			set{ setValue(strKeyboardUserXPath, value);}
 		}
+		/// <summary>
+		/// All assignments, as category type to ArrayList of CfgUsKeyboardCommand. Assigning the
+		/// table rewrites every category, in no fixed order; use setCommandStroke to change the
+		/// stroke of one command only.
+		/// </summary>
 		public Hashtable cntCategory
 		{
 		 	get
@@ -94,16 +105,7 @@
 					XmlNodeList strokeNodeList = getXmlNodes(strbuilder.ToString());
 					foreach(XmlNode strokeTemp in strokeNodeList)
 					{
-						CfgUsKeyboardCommand stroke = new CfgUsKeyboardCommand();
-						string  strTemp = getAttValue(strokeTemp,strKeywordName);
-						// Non-numeric text makes uint.Parse throw; an empty or missing attribute
-						// leaves the field at 0.
-						if(!string.IsNullOrEmpty(strTemp ))
-							stroke.uiName = uint.Parse(strTemp);
-						strTemp = getAttValue(strokeTemp,strKeywordStoroke);
-						if (!string.IsNullOrEmpty(strTemp))
-							stroke.uiStorake = uint.Parse(strTemp);
-						arlstra.Add(stroke);
+						arlstra.Add(readCommand(strokeTemp));
 					}
 					// A second Category with the same type makes Hashtable.Add throw
 					// ArgumentException.
@@ -147,7 +149,7 @@
 						// A stroke of 0 is written as an empty attribute, which the getter skips,
 						// so it reads back as 0.
 						cmdTmp.SetAttribute ( strKeywordStoroke 
-						                     ,temp.uiStorake == 0 ? "" :temp.uiStorake.ToString () );
+						                     ,formatStroke(temp.uiStorake) );
 						cmdlTmp.AppendChild(cmdTmp);
 			  		}
 			  	}
@@ -156,6 +158,82 @@
 		}
 		#endregion
 
+		#region single command access
+		/// <summary>
+		/// Gives one command of a category a new stroke and leaves all other elements as they are.
+		/// A stroke of 0 clears the assignment. If the id is listed more than once, only the first
+		/// entry changes.
+		/// </summary>
+		/// <returns>false, with nothing stored, when the category has no such command</returns>
+		public bool setCommandStroke(string strCategory, uint uiName, uint uiStorake)
+		{
+			XmlNode xmlNodeTmp = getXmlNode(strKeyboardXPath);
+			foreach (XmlNode cmdTemp in getCommandNodes(xmlNodeTmp, strCategory))
+			{
+				// Only the id is parsed, so a stroke that is not a number can be overwritten.
+				if (getAttUint(cmdTemp, strKeywordName) != uiName)
+					continue;
+				((XmlElement)cmdTemp).SetAttribute(strKeywordStoroke, formatStroke(uiStorake));
+				setXmlNode(strKeyboardXPath, xmlNodeTmp);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the commands (CfgUsKeyboardCommand) of a category that hold the given stroke.
+		/// The list is empty for a stroke of 0, which means that no key is assigned.
+		/// </summary>
+		public ArrayList getCommandsByStroke(string strCategory, uint uiStorake)
+		{
+			ArrayList arlstFound = new ArrayList();
+			if (uiStorake == 0)
+				return arlstFound;
+			foreach (XmlNode cmdTemp in getCommandNodes(getXmlNode(strKeyboardXPath), strCategory))
+			{
+				CfgUsKeyboardCommand command = readCommand(cmdTemp);
+				if (command.uiStorake == uiStorake)
+					arlstFound.Add(command);
+			}
+			return arlstFound;
+		}
+
+		private ArrayList getCommandNodes(XmlNode xmlNodeKeyboard, string strCategory)
+		{
+			ArrayList arlstNodes = new ArrayList();
+			if (xmlNodeKeyboard == null)
+				return arlstNodes;
+			foreach (XmlNode cateTemp in xmlNodeKeyboard.SelectNodes(strTagCategory))
+			{
+				if (getAttValue(cateTemp, strKeywordtype) != strCategory)
+					continue;
+				foreach (XmlNode cmdTemp in cateTemp.SelectNodes(strCategoryCommandXPath))
+					arlstNodes.Add(cmdTemp);
+			}
+			return arlstNodes;
+		}
+
+		private CfgUsKeyboardCommand readCommand(XmlNode xmlNodeCommand)
+		{
+			CfgUsKeyboardCommand command = new CfgUsKeyboardCommand();
+			command.uiName = getAttUint(xmlNodeCommand, strKeywordName);
+			command.uiStorake = getAttUint(xmlNodeCommand, strKeywordStoroke);
+			return command;
+		}
+
+		private uint getAttUint(XmlNode xmlNode, string strAttName)
+		{
+			string strTemp = getAttValue(xmlNode, strAttName);
+			// Non-numeric text makes uint.Parse throw; an empty or missing attribute gives 0.
+			return string.IsNullOrEmpty(strTemp) ? 0 : uint.Parse(strTemp);
+		}
+
+		private static string formatStroke(uint uiStorake)
+		{
+			return uiStorake == 0 ? "" : uiStorake.ToString();
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// constructor
